During a wave the golem's defense behaviour is crude. Every frame it re-picks whichever living enemy is nearest, so two enemies at similar distances make it flip back and forth between them. The target it chases is never handed to its melee attack, unlike an order to attack an enemy. When the last enemy dies, the golem simply stops wherever the chase ended.

Defense should commit to one enemy until that enemy dies or a clearly closer one appears. That enemy should be the one the golem actually attacks. Between enemies the golem should walk back to where it stood when the wave began.

Today the Defending state's Tick calls GetOrAcquireDefendTarget, which overwrites _defendTarget with whatever FindNearestMonsterTarget returns. That lookup walks Enemy.All and keeps the strictly closest living enemy. Tick then calls ApplyMoveToPoint toward that enemy with the attack range as stopping distance. Nothing carries over from one frame to the next, so _defendTarget is written but never consulted. The comment on GetOrAcquireDefendTarget says so openly: the target switches to whichever enemy is nearest this frame.

With moving enemies this thrashes. Say one enemy sits at 3.0 units and another at 3.1, and both close in. Whichever is nearer this frame wins, and next frame it may be the other. The agent's destination jumps between them and the golem zig-zags instead of finishing either fight.

The second gap is the melee hand-off. When the player orders an attack, Approach finds an Enemy on the target and calls _meleeAttack.SetTarget(target). The Defending state never does this; it only moves. The melee component most likely strikes only the target it was given, so a defending golem walks up to enemies and possibly does nothing. At best it keeps hitting a target left over from an earlier order. Defense should feed the chosen enemy to the melee component in the same way Approach does.

The third gap is what happens with no living enemy. Tick calls ResetPath and the golem freezes wherever the last chase ended, which can be far from the villagers it is meant to guard. The state already runs until the wave phase ends, so the golem has time to walk back to a post.

For target stickiness I keep FindNearestMonsterTarget unchanged. It is already the right "best candidate" query, and its skip rules for null entries, the golem itself and dead enemies are good. GetOrAcquireDefendTarget becomes the place that decides whether the candidate replaces the current target. The current target stays if it is still a living enemy and the candidate is less than DefendRetargetMargin, which I set to 2, closer than it. A small helper, IsLivingEnemy, applies the same HealthComponent test that FindNearestMonsterTarget uses, so both agree on what "alive" means.

Here are two examples. With the current target at 5 and a new enemy at 4, the old code switches to the one at 4. The new code computes 5 − 4 = 1, which is below 2, so it keeps the current target. With the new enemy at 2.5 the difference is 2.5, which is not below 2, so it switches. With the 3.0 versus 3.1 pair, the golem locks onto whichever it picked first and stays with it until that enemy dies or the other gets at least 2 units closer.

I considered a plain distance hysteresis applied inside FindNearestMonsterTarget. That method is internal and general purpose, and other code may rely on it returning the true nearest enemy. So the stickiness belongs in the defend-specific method.

Handing targets to the melee component happens only on an actual change of defend target, so SetTarget is not spammed every frame. The comparison has to be by reference. A destroyed enemy Transform compares equal to null under Unity's overloaded operator, so with the ordinary comparison a destroyed target replaced by a null candidate would look like "no change". The stale reference would then never be cleared. With ReferenceEquals, that case counts as a change: _defendTarget becomes null and the melee target is cleared. A dead enemy that has not been destroyed fails IsLivingEnemy, and FindNearestMonsterTarget skips it, so the candidate is null or another enemy and the switch happens.

Releasing the defend target needs care because of Approach. Approach sets the melee target first and then requests Following. If the golem is Defending, that request runs DefendingState.Exit. If Exit blindly cleared the melee target, it would wipe the enemy the player just clicked. I avoid this with a ReleaseDefendTarget helper that clears the melee target only when a defend target had been handed over, and then nulls the field. Approach calls it before it assigns anything, so by the time Exit runs there is nothing left to release and the player's target survives. A player order to a non-enemy target while defending also drops the automatic target, which is what a direct order should do. Outside Defending, _defendTarget is always null, because Exit releases it, so the extra call in Approach is a no-op there. BeginDefense uses the same helper instead of nulling the field directly. DefendingState.Enter also clears any melee target left by the previous state, in line with its existing comment that entering defense cancels every pending order.

For the post I record the golem's position in Enter as _defendAnchor. If BeginDefense fires while the golem is already Defending, the transition is refused and Enter does not run, so the post stays where the wave began. With no enemy, Tick flattens the offset to the ground plane. If the golem is farther than DefendPostRadius (1) from the post, it calls ApplyMoveToPoint toward the anchor with ArrivalThreshold as stopping distance; otherwise it calls ResetPath as before. The agent stops within 0.25 of the resolved destination, inside the 1-unit tolerance, so the golem does not keep re-pathing after small drift. For example, a golem whose last fight ended 6 units from its post walks back. Under the old code it would stand at that spot. A golem 0.5 units off just stops.

The phase-end path still calls TryRequestState(Idle) from Tick, and EndDefense still requests Idle. Both now pass through Exit, which releases the defend target, so no automatically chosen enemy is still being chased in Idle. HandleDeath disables the melee component outright, so death needs no extra handling. _defenseComplete keeps its existing assignments; it plays no part in this change.

Comments have to follow the behaviour. The GetOrAcquireDefendTarget comment about switching every frame becomes false, as does the Tick comment saying the golem stands still with no enemy. I rewrite both, and add short doc comments to the two new constants and the anchor field in the style of the existing ones.

Tests should check several cases. Two enemies at 3.0 and 3.1 must keep the first pick. An enemy that becomes 2 or more units closer takes over, while one that is 1 unit closer does not. A dead but undestroyed target is dropped and the melee target is cleared. A destroyed target is also dropped. Approach on an enemy while Defending must leave that enemy as the melee target after the switch to Following. Finally, a defending golem with no enemies walks back to within 1 unit of where Defending began.

@@ -43,6 +43,16 @@
         /// </summary>
         private const float FollowLateralSpacing = 1.4f;
         private const float FollowRowSpacing = 1.2f;
+        /// <summary>
+        /// While defending, a new enemy only takes over from the current defend target when it is
+        /// at least this much closer to the golem, so near-equal enemies do not swap every frame.
+        /// </summary>
+        private const float DefendRetargetMargin = 2f;
+        /// <summary>
+        /// With no living enemy, a defending golem walks back to the point where defense began
+        /// whenever it stands farther than this from it on the ground plane.
+        /// </summary>
+        private const float DefendPostRadius = 1f;
 
         /// <summary>
         /// A follower's index in this list picks its formation slot, so removing one shifts every
@@ -73,6 +83,10 @@
         private IBreedingHouseTarget _breedingHouse;
         private bool _defenseComplete;
         private Transform _defendTarget;
+        /// <summary>
+        /// Where the golem stood when it entered Defending; it returns here between enemies.
+        /// </summary>
+        private Vector3 _defendAnchor;
 
         /// <summary>
         /// Static and therefore shared by every golem. Listeners and the two requested flags
@@ -210,7 +224,7 @@
         public void BeginDefense()
         {
             _defenseComplete = false;
-            _defendTarget = null;
+            ReleaseDefendTarget();
             TryRequestState(GolemStateId.Defending);
         }
 
@@ -249,6 +263,10 @@
             {
                 return;
             }
+
+            // A direct order overrides the automatic defend target, which is released first so that
+            // leaving Defending does not clear the melee target chosen below.
+            ReleaseDefendTarget();
 
             // An Enemy on the target or any ancestor makes this an attack. The stopping distance
             // is then replaced by the attack range, so the golem halts close enough to strike.
@@ -518,10 +536,60 @@
 
         internal Transform GetOrAcquireDefendTarget()
         {
-            // Searches afresh on each call, so the defend target switches to whichever living
-            // enemy is nearest this frame.
-            _defendTarget = FindNearestMonsterTarget();
+            // The nearest living enemy is looked up every call, but the current target is kept
+            // unless it has died or the newcomer is at least DefendRetargetMargin closer. Only an
+            // actual change is passed on to the MeleeAttackComponent.
+            var candidate = FindNearestMonsterTarget();
+            if (candidate != null && candidate != _defendTarget && IsLivingEnemy(_defendTarget))
+            {
+                var currentDistance = Vector3.Distance(transform.position, _defendTarget.position);
+                var candidateDistance = Vector3.Distance(transform.position, candidate.position);
+                if (currentDistance - candidateDistance < DefendRetargetMargin)
+                {
+                    candidate = _defendTarget;
+                }
+            }
+
+            // Compared by reference so that a destroyed target, which equals null under Unity's
+            // rules, still counts as a change and is cleared from the melee component.
+            if (!ReferenceEquals(candidate, _defendTarget))
+            {
+                _defendTarget = candidate;
+                if (candidate != null)
+                {
+                    _meleeAttack?.SetTarget(candidate);
+                }
+                else
+                {
+                    _meleeAttack?.ClearTarget();
+                }
+            }
+
             return _defendTarget;
+        }
+
+        private static bool IsLivingEnemy(Transform candidate)
+        {
+            // Same test FindNearestMonsterTarget applies: a HealthComponent that is not dead.
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            var health = candidate.GetComponent<HealthComponent>();
+            return health != null && !health.IsDead;
+        }
+
+        private void ReleaseDefendTarget()
+        {
+            // Clears the melee target only when defense handed one over, so targets set by
+            // Approach are left alone.
+            if (!ReferenceEquals(_defendTarget, null))
+            {
+                _meleeAttack?.ClearTarget();
+            }
+
+            _defendTarget = null;
         }
 
         internal Transform FindNearestMonsterTarget()
@@ -728,9 +796,13 @@
             public void Enter()
             {
                 // Entering defense cancels every pending order and releases all followers, so
-                // nothing resumes when the wave ends.
+                // nothing resumes when the wave ends. The current position becomes the post the
+                // golem returns to whenever no enemy is left, and any melee target left over from
+                // an earlier order is dropped.
                 owner._defenseComplete = false;
                 owner._defendTarget = null;
+                owner._defendAnchor = owner.transform.position;
+                owner._meleeAttack?.ClearTarget();
                 owner._escortVillager = null;
                 owner._ritualPole = null;
                 owner._breedingHouse = null;
@@ -752,18 +824,31 @@
                 var target = owner.GetOrAcquireDefendTarget();
                 if (target == null)
                 {
-                    // With no living enemy, the golem stands still but stays in Defending until
-                    // the phase changes.
-                    owner._agent.ResetPath();
-                    return;
-                }
-
-                // Chases the nearest enemy and stops at attack range.
+                    // With no living enemy, the golem walks back to its post and waits there, still
+                    // in Defending, until the phase changes.
+                    var offset = owner.transform.position - owner._defendAnchor;
+                    offset.y = 0f;
+                    if (offset.sqrMagnitude > DefendPostRadius * DefendPostRadius)
+                    {
+                        owner.ApplyMoveToPoint(owner._defendAnchor, ArrivalThreshold);
+                    }
+                    else
+                    {
+                        owner._agent.ResetPath();
+                    }
+
+                    return;
+                }
+
+                // Chases the current defend target and stops at attack range.
                 owner.ApplyMoveToPoint(target.position, owner.GetAttackRange());
             }
 
             public void Exit()
             {
+                // Leaving defense clears the automatically chosen enemy from the melee component,
+                // so it is not still chased in the next state.
+                owner.ReleaseDefendTarget();
             }
 
             public bool CanExit()
